The start-mode and service-control tests pack many cases into single methods, each repeating the same call with different values. The first failing assertion stops the rest, so one wrong control rule hides whether the others still hold. Each parse and control case should be reported separately, with every value checked today still checked. The start-mode test names may change to match what each covers.

The controls test calls ServiceRuntimeController.IsAvailable six times, and only the four arguments and the choice between Assert.True and Assert.False differ. The start-mode test does the same with ServiceStartModes.Parse: three equal-shaped comparisons of a text against a mode and an optional delay, with two Format checks before them and one throwing case after. In both, the call is repeated where only data changes, and because a failed assertion throws, everything after it in the method goes unchecked on that run.

These cases are a table already, so I make them one: an xUnit theory with one row per case and a single assertion. A local helper or a loop over tuples would also remove the repetition, but would still stop at the first wrong row, which is half of the problem. Inline rows are enough because every input is a string, a boolean or null, all of which an attribute can carry, so no separate member data is needed.

Take the row for Stop on a Running service with false and true. Today it is the second assertion, an Assert.False. If IsAvailable wrongly returned true there, the method would end at that point and the Paused, Stopped and Delete checks below would never run. As a row expecting false, the same wrong answer fails only that row, and the other five still report. When the rule is right, both forms pass. For parsing, "Auto" is compared with the pair Automatic and false now, and its row compares exactly the same pair.

The delay needs some care. Parse gives null for Disabled, and the present lines cast each delay to bool? so that the tuple types agree. Declaring the theory parameter as bool? keeps that type without the casts, and the null in the Disabled row reaches it as null rather than false, so the distinction between no delay setting and not delayed is still pinned. The control rows carry an expected boolean compared through Assert.Equal, which is as strict as the True and False assertions it stands in for. I name the two boolean parameters acceptStop and acceptPause; the first fits the Stop cases, while the second is probably what the fourth argument means and should be checked against the signature of IsAvailable.

The Format checks stay together in a fact, since the trigger case is explained by contrast with the delayed one. That fact no longer parses anything, so its name drops the "parse back" ending. The "Sometimes" case expects an ArgumentException rather than a value, so it does not fit the table and gets its own fact. The comments move with the cases they explain. Anyone filtering runs by the old start-mode test name has to use the new names, while the controls test keeps its name and now shows up as six cases. No product code is involved.

@@ -91,30 +91,43 @@
     }
 
     [Fact]
-    public void Start_modes_read_as_services_msc_names_them_and_parse_back()
+    public void Start_modes_read_as_services_msc_names_them()
     {
         Assert.Equal("Automatic (Delayed Start)", ServiceStartModes.Format("Auto", true, false));
         // With both flags set, Trigger Start is shown instead of Delayed Start.
         Assert.Equal("Manual (Trigger Start)", ServiceStartModes.Format("Manual", true, true));
-        // Parse accepts both display text and short names such as "Auto". The delay part is null
-        // for Disabled, and unknown text throws.
-        Assert.Equal(("Automatic", (bool?)true), ServiceStartModes.Parse("Automatic (Delayed Start)"));
-        Assert.Equal(("Automatic", (bool?)false), ServiceStartModes.Parse("Auto"));
-        Assert.Equal(("Disabled", (bool?)null), ServiceStartModes.Parse("Disabled"));
+    }
+
+    // Parse accepts both display text and short names such as "Auto". The delay part is null for
+    // Disabled.
+    [Theory]
+    [InlineData("Automatic (Delayed Start)", "Automatic", true)]
+    [InlineData("Auto", "Automatic", false)]
+    [InlineData("Disabled", "Disabled", null)]
+    public void Start_modes_parse_from_display_text_and_short_names(string text, string mode, bool? delayed)
+    {
+        Assert.Equal((mode, delayed), ServiceStartModes.Parse(text));
+    }
+
+    [Fact]
+    public void Unknown_start_mode_text_throws()
+    {
         Assert.Throws<ArgumentException>(() => ServiceStartModes.Parse("Sometimes"));
     }
 
-    [Fact]
-    public void Controls_are_offered_only_where_the_state_allows_them()
-    {
-        Assert.True(ServiceRuntimeController.IsAvailable("Start", "Stopped", false, false));
-        // Stop is refused for this running service yet allowed for a paused one whose third
-        // argument is true. Pause from Stopped and Delete while Running are refused.
-        Assert.False(ServiceRuntimeController.IsAvailable("Stop", "Running", false, true));
-        Assert.True(ServiceRuntimeController.IsAvailable("Stop", "Paused", true, true));
-        Assert.True(ServiceRuntimeController.IsAvailable("Resume", "Paused", true, true));
-        Assert.False(ServiceRuntimeController.IsAvailable("Pause", "Stopped", true, true));
-        Assert.False(ServiceRuntimeController.IsAvailable("Delete", "Running", true, true));
+    [Theory]
+    [InlineData("Start", "Stopped", false, false, true)]
+    // Stop is refused for this running service yet allowed for a paused one whose third
+    // argument is true. Pause from Stopped and Delete while Running are refused.
+    [InlineData("Stop", "Running", false, true, false)]
+    [InlineData("Stop", "Paused", true, true, true)]
+    [InlineData("Resume", "Paused", true, true, true)]
+    [InlineData("Pause", "Stopped", true, true, false)]
+    [InlineData("Delete", "Running", true, true, false)]
+    public void Controls_are_offered_only_where_the_state_allows_them(
+        string control, string state, bool acceptStop, bool acceptPause, bool expected)
+    {
+        Assert.Equal(expected, ServiceRuntimeController.IsAvailable(control, state, acceptStop, acceptPause));
     }
 
     [Fact]
